Every resource request whose handling is configured to be custom currently gets a new CustomResourceRequestHandler, including file downloads. The only way to keep downloads on CEF's default handling is to turn the whole custom feature off, which also removes it from ordinary page loads. Add a configuration option, BrowserWindow-CustomResourceRequestHandler-ExcludeDownloads. When it is "True" in any casing, download requests get a null result and fall back to default handling. Every other request keeps its custom handler. The decision should be traced to the logger and the audit system in the same way as the existing feature-off decision. Unset or other values must leave today's behaviour untouched.

The custom path of GetResourceRequestHandler makes one decision, based on BrowserWindow-CustomResourceRequestHandler-FeatureEnabled. An explicit "False" sets returnValue to null. Anything else creates a CustomResourceRequestHandler and chains the six callbacks onto it. The isDownload argument is captured into the "parameters" log entry, but it plays no part in that decision. Downloads and navigations are treated alike, and an operator cannot keep the custom handler for page resources while leaving downloads to CEF's default handling.

The gap belongs to this method's own job. It chooses a handler per request, and it already receives exactly the flag needed to distinguish downloads. Narrowing the choice therefore belongs here and not in the resource handler itself. Once a CustomResourceRequestHandler is returned, it is probably too late to opt out cleanly. Its callbacks are already wired to the form's progress bar and audit sink.

I'll add a second branch between the feature-off branch and the creation branch. It applies when isDownload is true and the new option exists, is not null, and equals "True" case-insensitively. The check mirrors the existing ConfigOptionExistAndIsNotNull plus Equals(..., OrdinalIgnoreCase) pattern the file uses for every option. Reusing that pattern keeps the parsing rules identical to the neighbouring options: a missing, null or other value means "not excluded". The branch sets returnValue to null, logs an Info summary and writes an Info audit entry with the joined LogLines as detail. This is the same shape as the feature-off branch, so the audit trail records why a download went to default handling.

I place the new branch after the feature-off check. If the feature is off, every request already returns null with the existing message, and the exclusion adds nothing. Keeping the feature-off message in that case avoids a second, overlapping explanation. A shared helper that reads the option up front would work too, but every other option in this method is read inline at the point of use. An extra helper would break that style for a single check.

The option deliberately stays out of the UseDefaultImplementation branch. That path hands the whole decision, including the ref disableDefaultHandling argument, to base.GetResourceRequestHandler. Second-guessing its result there would change what "default implementation" means. I'll say this in the comment above the UseDefaultImplementation test, so nobody expects the exclusion to act there.

Several comments become incomplete and need mending. The header summary should mention that downloads can be kept on default handling. The comment at the top of the custom try describes FeatureEnabled as the only thing that keeps or drops the custom handler, so it needs the exception. The comment on the creation branch should say the handler is created for requests that are not excluded downloads. The comment before SummaryString3 lists the paths that reach it, and it has to include the new one. The existing catch still covers the new branch: an exception while reading configuration is logged as a warning and yields null, just as before.

Take two examples. First, a download request with isDownload true, FeatureEnabled unset and ExcludeDownloads "true". Today it gets a CustomResourceRequestHandler, logs "Setting returnValue to 'CustomResourceRequestHandler' to assign it for handling of this request.", and the debug line shows the handler's ToString. With the option, returnValue is null, and the Info message says the request is a download excluded from custom handling. SummaryString3 then reads "Finished execution of custom implementation. ReturnValue: ", and the final debug line is "ReturnValue: NULL". Second, the same configuration with isDownload false. Today and afterwards alike, it takes the creation branch.

Edge cases stay narrow. An option value of "True " with a trailing space does not equal "True", so nothing is excluded, which matches how FeatureEnabled treats stray values. With FeatureEnabled "False" and ExcludeDownloads "True", the feature-off branch wins and its message is unchanged. disableDefaultHandling is never touched on the custom path, so its value goes back to CEF as it arrived. nDbgOutResAct stays 0, so no Permission outcome entry is produced; this is a routing choice, not an allow or deny. The Entrance and Exit entries and the flush in finally are untouched.

Callers construct CustomRequestHandler and subscribe callbacks such as SetProgressBarCallback and LogToAuditSystemCallback. Nothing in that surface changes. With the option absent, the method behaves exactly as today, so existing installations see no difference until they set the option.

A test should pin down four things. An excluded download yields null while a non-download request under the same configuration still yields a CustomResourceRequestHandler. A missing option or a value such as "yes" keeps the handler for downloads. FeatureEnabled "False" still produces the original feature-off message. With auditing active, the excluded download writes one Info audit entry carrying the new summary text.

@@ -5,8 +5,10 @@
  * audit entries, then runs the configured entrance delay and throw hooks. It gathers the call's
  * arguments into log lines and picks one of three outcomes from configuration: the base
  * RequestHandler result, null so CEF falls back to default handling, or a new
- * CustomResourceRequestHandler wired to this handler's callbacks. Any failure turns into a null
- * result. The finally block closes the audit trail with an Exit entry and a flush, then runs the
+ * CustomResourceRequestHandler wired to this handler's callbacks. On the custom path, download
+ * requests can be kept on default handling by configuration while other requests still get the
+ * custom handler. Any failure turns into a null result. The finally block closes the audit trail
+ * with an Exit entry and a flush, then runs the
  * exit hooks.
  */
 using System;
@@ -220,7 +222,8 @@
                     IResourceRequestHandler returnValue;
                     // The UseDefaultImplementation option, when present and "True" in any casing,
                     // hands the decision to the base RequestHandler; a missing, null or other
-                    // value selects the custom path.
+                    // value selects the custom path. The download exclusion applies only to the
+                    // custom path; the base implementation is never overridden by it.
                     if (Config.ConfigOptionExistAndIsNotNull(
                             "BrowserWindow-CustomRequestHandler-GetResourceRequestHandler-UseDefaultImplementation")
                         && Config.WindowsClientConfigOptions[
@@ -331,7 +334,8 @@
                         {
                             // The custom feature can be switched off only by an explicit "False"
                             // in any casing; a missing, null or other value keeps the custom
-                            // handler in use.
+                            // handler in use, except for download requests when the
+                            // ExcludeDownloads option is "True" in any casing.
                             if (Config.ConfigOptionExistAndIsNotNull(
                                     "BrowserWindow-CustomResourceRequestHandler-FeatureEnabled")
                                 && Config.WindowsClientConfigOptions[
@@ -360,29 +364,20 @@
 
 
                             }
-                            else
-                            {
-                                // A new handler per request; this handler's six callbacks are
-                                // chained onto its callback members, so title, status text,
-                                // progress, message box, audit and close requests raised while the
-                                // resource loads reach the same targets as this handler's own.
-                                returnValue = new CustomResourceRequestHandler();
-
-                                //Subscribe to callback for the instance
-                                (returnValue as CustomResourceRequestHandler).SetTitleTextCallback += SetTitleTextCallback;
-
-                                (returnValue as CustomResourceRequestHandler).SetStatusStripStatusTextCallback += SetStatusStripStatusTextCallback;
-
-                                (returnValue as CustomResourceRequestHandler).SetProgressBarCallback += SetProgressBarCallback;
-
-                                (returnValue as CustomResourceRequestHandler).DisplayMessageBoxCallback += DisplayMessageBoxCallback;
-
-                                (returnValue as CustomResourceRequestHandler).LogToAuditSystemCallback += LogToAuditSystemCallback;
-
-                                (returnValue as CustomResourceRequestHandler).CloseBrowserCallback += CloseBrowserCallback;
-
+                            else if (isDownload
+                                && Config.ConfigOptionExistAndIsNotNull(
+                                    "BrowserWindow-CustomResourceRequestHandler-ExcludeDownloads")
+                                && Config.WindowsClientConfigOptions[
+                                        "BrowserWindow-CustomResourceRequestHandler-ExcludeDownloads"]
+                                    .Equals("True", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Downloads are excluded from custom handling; null hands them to
+                                // CEF's default handler while other requests keep the custom one.
+                                // Checked after the feature-off branch, which already covers all
+                                // requests when the feature is disabled.
+                                returnValue = null;
                                 String SummaryString2
-                                    = "Setting returnValue to 'CustomResourceRequestHandler' to assign it for handling of this request.";
+                                    = "Request is a download and downloads are excluded from custom handling. Setting returnValue to 'NULL' to assign the default handler to handle this request.";
 
                                 if (Logger.IsInfoEnabled)
                                 {
@@ -398,6 +393,45 @@
                                         "GetResourceRequestHandler", HandlerName, SummaryString2, String.Join("\n\n", LogLines)));
                                 }
                             }
+                            else
+                            {
+                                // A new handler per request that is not an excluded download;
+                                // this handler's six callbacks are
+                                // chained onto its callback members, so title, status text,
+                                // progress, message box, audit and close requests raised while the
+                                // resource loads reach the same targets as this handler's own.
+                                returnValue = new CustomResourceRequestHandler();
+
+                                //Subscribe to callback for the instance
+                                (returnValue as CustomResourceRequestHandler).SetTitleTextCallback += SetTitleTextCallback;
+
+                                (returnValue as CustomResourceRequestHandler).SetStatusStripStatusTextCallback += SetStatusStripStatusTextCallback;
+
+                                (returnValue as CustomResourceRequestHandler).SetProgressBarCallback += SetProgressBarCallback;
+
+                                (returnValue as CustomResourceRequestHandler).DisplayMessageBoxCallback += DisplayMessageBoxCallback;
+
+                                (returnValue as CustomResourceRequestHandler).LogToAuditSystemCallback += LogToAuditSystemCallback;
+
+                                (returnValue as CustomResourceRequestHandler).CloseBrowserCallback += CloseBrowserCallback;
+
+                                String SummaryString2
+                                    = "Setting returnValue to 'CustomResourceRequestHandler' to assign it for handling of this request.";
+
+                                if (Logger.IsInfoEnabled)
+                                {
+                                    Logger.Info(SummaryString2);
+                                }
+
+                                //LOGTOAUDITSYSTEM
+                                if (Config.LogToAuditSystemEnabled
+                                    && Config.LogToAuditSystemActivated
+                                    && AuditEntryCache != null)
+                                {
+                                    AuditEntryCache.LogAuditEntry(new DAuditEntry("Info", "-", HandlerName,
+                                        "GetResourceRequestHandler", HandlerName, SummaryString2, String.Join("\n\n", LogLines)));
+                                }
+                            }
                         }
                         catch (Exception Exc)
                         {
@@ -425,8 +459,8 @@
                             returnValue = null;
                         }
 
-                        // Written on both the feature-off and the custom-handler paths, after the
-                        // catch, with the handler's ToString or an empty value for null.
+                        // Written on the feature-off, excluded-download and custom-handler paths,
+                        // after the catch, with the handler's ToString or an empty value for null.
                         String SummaryString3
                             = string.Format(
                                 "Finished execution of custom implementation. ReturnValue: {0}",
